The border width type writes the same rule out five times. Default, Left, Right, Top and Bottom each carry their own copy of the "inherited, or within the allowed range" check, and validation builds five near-identical warning calls with the side names typed in by hand. Any adjustment has to be made five times, and a missed copy would go unnoticed. State each rule once, so the properties read as plain properties. Accepted and rejected widths, what is kept after a rejection, and the validation warnings with their texts and order must all stay as they are.

Each of the five width properties has a hand-written setter with the same body: if the incoming expression is not an inherited value, ask ArgumentValidator.ValidateLength to check it against Min and Max, then store it in the backing field. Only the field name differs. The one thing worth knowing about that body, that the check comes before the assignment so a bad length leaves the old width in place, is written down only in the Default setter, although it holds for all five.

The validation method has the same trouble in another form. It calls ReportComponentChecks.AddWarning five times, and each call names the side twice as a property and once as a string literal, along with the same message key and the same "BorderWidth" element name. A copy that passes Top but says "Left" would compile without complaint and give a misleading warning. Nothing is wrong in the present lines; the weakness is that only careful reading shows it.

So I want one place for the setter rule and one for the warning. For the setters, a private static method named CheckWidth takes the expression, runs the existing condition and range check, and returns the same expression. Each setter then becomes a single assignment of the checked value. The method sits directly below Min and Max, so the bounds and the code that applies them are read together, and the remark about the previous width moves into its comment, where it covers every side.

Returning the value matters more than it may look. A void check followed by an assignment would still need two statements per setter, and someone could swap them or drop the first. With the result assigned, the order is fixed by the language: the right-hand side is evaluated in full before the field is written. If the check throws, the assignment never happens, which is exactly what the present code gets from its statement order.

Take Left on a fresh instance, where _left starts as "Inherit", and assign "25pt". Today the value is not inherited, so it goes to ValidateLength with bounds of 0.25pt and 20pt, is rejected as above the maximum, and _left still holds "Inherit". Afterwards the same call is made with the same three arguments inside CheckWidth, the rejection passes out through the setter, and _left again still holds "Inherit". The only difference is one more frame in the stack trace.

Now assign "1pt" to the same property. Today the check passes and _left becomes that expression. Afterwards CheckWidth returns the very expression it was given and _left receives it, with no conversion or copy on the way. Assigning "Inherit" skips the range check in both versions and is stored as it is. That exemption has to survive, because "Inherit" is the starting value of the sides and must remain assignable after some other width has been set.

A null argument deserves a thought. The setters call IsInheritedValue on the value with no guard, and I keep that call as the first thing that touches the argument. Whatever it does with null today, it will do from CheckWidth as well. Adding a guard would change which exception a caller sees, and that does not belong in a tidy-up.

For the warnings, a private instance method named AddWidthWarning receives the side's name, its width, the entry list and the context, and makes the single AddWarning call. The width is passed once and used both as the expression to check and as the last message argument, so the two cannot disagree. At the call sites I use nameof for the side, which yields the same "Default", "Bottom", "Top", "Left" and "Right" strings as the literals do now. For Top, the message arguments are still "BorderWidth", "Top" and the Top expression.

I considered looping over an array of name and width pairs instead. It would save a few lines but needs a tuple or a small holder type for five fixed items, and it makes the order a property of some data rather than of plain statements. The comment above the calls promises the order Default, Bottom, Top, Left, Right, and five short calls show that at a glance. The comment therefore stays true as it stands.

The ArrayList in the same method is also an old idiom, and replacing it with a typed list is tempting. I leave it alone, because the list is handed to AddWarning, which probably declares that type or a similarly untyped one, and it would have to be checked before anything else could be passed. The returned array is built from the list just as before, so the result type is unaffected either way.

I write the getters and setters as expression bodies, since each is now one expression. This asks for a compiler that accepts expression-bodied accessors and not just methods, which is probably the case here but worth confirming against the project's language version. The backing fields keep their names and initial values. That matters because the type hands its state around through those fields, and the new members are methods only, so they add no state to it.

A test should pin the behaviour for each side separately, since a slip in five similar properties is most likely to be a wrong field name. For every property I would set "1pt" and read it back while the other four stay at "Inherit", then set "25pt", expect the rejection, and confirm that "1pt" is still there, then set "Inherit" and see it accepted. For validation, an instance whose five sides all hold expressions that trigger the warning should give entries in the order Default, Bottom, Top, Left, Right, each naming its own side.

@@ -21,6 +21,18 @@
         private static readonly Length Max = new Length("20pt");
 
         /// <summary>
+        /// Range check shared by all sides; inherited values are exempt. It runs before the setter
+        /// assigns the result, so an out-of-range length leaves the previous width unchanged.
+        /// </summary>
+        private static ExpressionInfo CheckWidth(ExpressionInfo value)
+        {
+            if (!value.IsInheritedValue())
+                ArgumentValidator.ValidateLength(value, Min, Max);
+
+            return value;
+        }
+
+        /// <summary>
         /// Shallow copy through the fields, so the clone skips the length checks and shares the
         /// expressions.
         /// </summary>
@@ -42,16 +54,8 @@
         /// </summary>
         public ExpressionInfo Default
         {
-            get { return _default; }
-            set
-            {
-                // The check runs before the assignment, so an out-of-range length leaves the
-                // previous width unchanged.
-                if (!value.IsInheritedValue())
-                    ArgumentValidator.ValidateLength(value, Min, Max);
-
-                _default = value;
-            }
+            get => _default;
+            set => _default = CheckWidth(value);
         }
 
         private ExpressionInfo _left = (ExpressionInfo)"Inherit";
@@ -61,14 +65,8 @@
         /// </summary>
         public ExpressionInfo Left
         {
-            get { return _left; }
-            set
-            {
-                if (!value.IsInheritedValue())
-                    ArgumentValidator.ValidateLength(value, Min, Max);
-
-                _left = value;
-            }
+            get => _left;
+            set => _left = CheckWidth(value);
         }
 
         private ExpressionInfo _right = (ExpressionInfo)"Inherit";
@@ -78,14 +76,8 @@
         /// </summary>
         public ExpressionInfo Right
         {
-            get { return _right; }
-            set
-            {
-                if (!value.IsInheritedValue())
-                    ArgumentValidator.ValidateLength(value, Min, Max);
-
-                _right = value;
-            }
+            get => _right;
+            set => _right = CheckWidth(value);
         }
 
         private ExpressionInfo _top = (ExpressionInfo)"Inherit";
@@ -95,14 +87,8 @@
         /// </summary>
         public ExpressionInfo Top
         {
-            get { return _top; }
-            set
-            {
-                if (!value.IsInheritedValue())
-                    ArgumentValidator.ValidateLength(value, Min, Max);
-
-                _top = value;
-            }
+            get => _top;
+            set => _top = CheckWidth(value);
         }
 
         private ExpressionInfo _bottom = (ExpressionInfo)"Inherit";
@@ -112,14 +98,8 @@
         /// </summary>
         public ExpressionInfo Bottom
         {
-            get { return _bottom; }
-            set
-            {
-                if (!value.IsInheritedValue())
-                    ArgumentValidator.ValidateLength(value, Min, Max);
-
-                _bottom = value;
-            }
+            get => _bottom;
+            set => _bottom = CheckWidth(value);
         }
 
         /// <summary>
@@ -135,12 +115,20 @@
             // Constant lengths were range-checked on set; this pass adds warnings for the five
             // sides in the fixed order Default, Bottom, Top, Left, Right.
             ArrayList entries = new ArrayList();
-            ReportComponentChecks.AddWarning(Default, entries, context, "InvalidUnnamedElementExpression", new object[] { "BorderWidth", "Default", Default }, this);
-			ReportComponentChecks.AddWarning(Bottom, entries, context, "InvalidUnnamedElementExpression", new object[] { "BorderWidth", "Bottom", Bottom }, this);
-            ReportComponentChecks.AddWarning(Top, entries, context, "InvalidUnnamedElementExpression", new object[] { "BorderWidth", "Top", Top }, this);
-            ReportComponentChecks.AddWarning(Left, entries, context, "InvalidUnnamedElementExpression", new object[] { "BorderWidth", "Left", Left }, this);
-            ReportComponentChecks.AddWarning(Right, entries, context, "InvalidUnnamedElementExpression", new object[] { "BorderWidth", "Right", Right }, this);
+            AddWidthWarning(nameof(Default), Default, entries, context);
+            AddWidthWarning(nameof(Bottom), Bottom, entries, context);
+            AddWidthWarning(nameof(Top), Top, entries, context);
+            AddWidthWarning(nameof(Left), Left, entries, context);
+            AddWidthWarning(nameof(Right), Right, entries, context);
             return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
+        }
+
+        /// <summary>
+        /// Checks the width of one side; the side's name and width become part of the warning.
+        /// </summary>
+        private void AddWidthWarning(string side, ExpressionInfo width, ArrayList entries, ValidationContext context)
+        {
+            ReportComponentChecks.AddWarning(width, entries, context, "InvalidUnnamedElementExpression", new object[] { "BorderWidth", side, width }, this);
         }
     }
 }
